Saving a batch project keeps a backup so the previous file can come back if writing fails. The steps for clearing a half-written file and bringing the backup back are written out twice, the read-only-safe delete five times, and the backup's name is rebuilt at every use. A fix made in one copy is easily missed in another, and here that risks a user's project file. Each step should exist once, with the same results when a save succeeds, fails or throws. Backup cleanup should be tried once per save, so a failed cleanup is logged once, not twice.

The save routine protects the project file by copying it to a GUID-named sibling before writing, then putting that copy back if the write goes wrong. The idea is sound, but it is spelled out longhand everywhere. `tempPathName` holds only the directory and the GUID, so each use has to append ".tmp" again. Forgetting the suffix in one place would compile happily and quietly look for a file that never exists.

The same goes for deletion. Checking that a file exists, setting its attributes to `FileAttributes.Normal` and then calling `File.Delete` appears for the project file after a false return, for the project file after an exception, for the stale extract file, and twice for the backup. The attribute reset is the part that matters, because it lets a read-only file go. It is also the part someone would most easily leave out when writing a sixth copy.

The two rollbacks look almost identical, and the one real difference between them is easy to miss. When `SaveBatchProject` returns false, the backup is restored only if `isNewBatchProject` is false. When an exception is caught, the backup is restored whenever it exists. In the second case this shows up only as a bare pair of braces where the other branch has an `if`, which reads like a leftover and not a decision.

I want that difference to survive and to be visible. So I give the rollback one method, `RollbackBatchFile`, with a boolean saying whether the backup should return. The false-return path passes `!isNewBatchProject` and the exception path passes `true`. Merging the two into a single rule would be shorter still, but it would change what a new project is left with after a failed save, and that is a behaviour question, not a tidy-up.

Take an existing project at D:\p\a.x, and call the generated GUID g. Today the backup is D:\p\g.tmp; if `SaveBatchProject` returns false, the damaged a.x is deleted and g.tmp is copied back over its name. With the new code `backupPathName` is D:\p\g.tmp from the start, the rollback gets `true`, and the same delete and the same copy follow in the same order.

Now take a new project whose file comes from a template. `isNewBatchProject` is recorded before that copy, so it is true even though the file exists by the time the backup is made. On a false return the present code deletes a.x and leaves g.tmp alone, so no project file remains. The new call passes `false` and ends in the same place. If an exception is thrown for that same project instead, both versions bring the backup back.

There is a subtlety in the guard around the project file. The delete runs only when both `CreateInfo.FilePath` and `tmpPathName` exist. The two are probably the same string throughout, but the later step that compares the extract path with the project path suggests someone allowed for them drifting apart. I therefore keep both checks: the rollback tests the path it is given, and the delete helper tests the current `FilePath` for itself. If the path held in `tmpPathName` is missing, nothing is deleted, exactly as now.

Where exceptions travel matters as well. The rollback on a false return runs inside the main `try`, so a failure there still reaches the handler, which reports it and attempts its own rollback. The rollback inside the handler has nothing around it there, so a failure in it still leaves the method. I do not put any catching inside the helpers, because swallowing an error at that level would hide a project file that could not be restored.

The cleanup at the end is the one place where the outcome shifts slightly. The backup is removed at the end of the block that realigns the extract path, and then a second block tries again in case the first threw earlier. If the delete itself fails, for example because another process holds g.tmp open, today it is attempted twice and two errors go to the log. Keeping only the second block gives one attempt and one log entry. It still runs when the realignment throws, since that block catches and logs its own exception.

I considered keeping the first attempt and dropping the second, but then any failure while realigning the extract path would leave a stray .tmp file beside the project. The separate block is the one that carries the guarantee. What is given up is an immediate retry with no delay between the attempts, which would rarely succeed where the first one failed. The comments around both blocks need to say which one now owns the backup.

The extract file gets the same delete helper. Its condition, attribute reset and delete already match the helper exactly, so the only thing left at that spot is the explanation of when the extract path differs from the project path, followed by the existing reassignment. The helper can be static because it needs nothing but a path, while the rollback reads the project path from `m_batchProject` and stays an instance method.

While I am on this flow, the `if`/`else` that sets `isNewBatchProject` can become a single assignment from `!File.Exists(...)`. With a file present it gives false, without one it gives true, the same as the two branches. Its position is what counts: it has to stay ahead of the template copy, so I keep the comment that explains this. The flag then feeds straight into the rollback call, which makes the link between the two easier to follow.

Both helpers are private, so nothing outside the class gains or loses anything to call. The main form creates this window from a `BatchProject`, and that construction is unaffected. Inside the save, success still sets `saved` and clears `IsEdit` in the same branch as before, and the message box text for an exception is unchanged, so a user should notice no difference.

Tests should pin the failure outcomes, since that is where a slip would cost someone their work. An existing file should hold its earlier contents after both a false return and an exception, including when the half-written file has been marked read-only. A new project made from a template should have no file after a false return and the template-based copy after an exception. In every case no .tmp file should remain beside the project, and a backup that cannot be deleted should produce one log entry and leave the returned value alone.

@@ -165,22 +165,14 @@
             }
 
             //判断是否是新建批次工程
-            if (File.Exists(this.m_batchProject.CreateInfo.FilePath))
-            {
-                // Recorded before the template copy below, because that copy makes the file exist;
-                // the flag decides whether a false return from SaveBatchProject restores the
-                // backup.
-                isNewBatchProject = false;
-            }
-            else
-            {
-                isNewBatchProject = true;
-            }
+            // Recorded before the template copy below, because that copy makes the file exist; the
+            // flag decides whether a false return from SaveBatchProject restores the backup.
+            isNewBatchProject = !File.Exists(this.m_batchProject.CreateInfo.FilePath);
             
             //保存批次文件
-            string tempPathName = Path.GetDirectoryName(this.m_batchProject.CreateInfo.FilePath) + @"\" + GuidExtend.GenGuid();
-            // tempPathName is a GUID-named sibling of the project file, and with .tmp appended it
-            // names the backup copy; tmpPathName, set next, is simply the project path itself.
+            string backupPathName = Path.GetDirectoryName(this.m_batchProject.CreateInfo.FilePath) + @"\" + GuidExtend.GenGuid() + ".tmp";
+            // backupPathName is a GUID-named sibling of the project file and holds the backup
+            // copy; tmpPathName, set next, is simply the project path itself.
             try
             {
                 // A project that has no file yet but has an existing template starts from a copy
@@ -207,31 +199,14 @@
                 {
                     // After a template copy the target file exists, so a new project gets a backup
                     // here as well.
-                    File.Copy(tmpPathName, tempPathName + ".tmp");
+                    File.Copy(tmpPathName, backupPathName);
                 }
                 //保存批次文件
                 if (!BatchProjectManager.SaveBatchProject(this.m_batchProject,this.m_batchProject.CreateInfo.FilePath,true))
                 {
-                    //如果已存在文件，则先删除文件，防止出现文件无法覆盖通过功能
-                    if (File.Exists(this.m_batchProject.CreateInfo.FilePath) 
-                        && File.Exists(tmpPathName))
-                    {
-                        // Attributes are reset first so a read-only file can be deleted; File.Copy
-                        // without overwrite throws when the target exists, so the file must be
-                        // gone before the backup is copied back.
-                        File.SetAttributes(this.m_batchProject.CreateInfo.FilePath, FileAttributes.Normal);
-                        File.Delete(this.m_batchProject.CreateInfo.FilePath);
-                    }
-                    //恢复原来的工程文件
-                    if (!isNewBatchProject)
-                    {
-                        if (File.Exists(tempPathName + ".tmp"))
-                        {
-                            // Only an existing project gets its previous file back when
-                            // SaveBatchProject returns false; a new one is left without a file.
-                            File.Copy(tempPathName + ".tmp", this.m_batchProject.CreateInfo.FilePath);
-                        }
-                    }
+                    // Only an existing project gets its previous file back when SaveBatchProject
+                    // returns false; a new one is left without a file.
+                    RollbackBatchFile(tmpPathName, backupPathName, !isNewBatchProject);
                 }
                 else
                 {//保存成功之后更新编辑状态并加入历史记录
@@ -251,23 +226,10 @@
                 PopMessage.PopupMessage(this.m_batchProject.CreateInfo.FilePath + "保存失败！" + exp.Message);
                 PopMessage.WriteLog(exp);
 
-                //如果已存在文件，则先删除文件，防止出现文件无法覆盖通过功能
-                if (File.Exists(this.m_batchProject.CreateInfo.FilePath)
-                    && File.Exists(tmpPathName))
-                {
-                    File.SetAttributes(this.m_batchProject.CreateInfo.FilePath, FileAttributes.Normal);
-                    File.Delete(this.m_batchProject.CreateInfo.FilePath);
-                }
-                //恢复原来的工程文件
-                {
-                    if (File.Exists(tempPathName + ".tmp"))
-                    {
-                        File.Copy(tempPathName + ".tmp", this.m_batchProject.CreateInfo.FilePath);
-                    }
-                }
-            }
-            // Runs after both success and failure: it realigns the extract path and removes the
-            // backup.
+                RollbackBatchFile(tmpPathName, backupPathName, true);
+            }
+            // Runs after both success and failure: it realigns the extract path. The backup is
+            // removed in the block after it.
             try
             {
                 //获取单体文件已解压出来的文件
@@ -276,40 +238,25 @@
                 if (!CommonFunctions.FilePathEquals(this.m_batchProject.CreateInfo.BatchTempFilePath, this.m_batchProject.CreateInfo.FilePath))
                 {
                     //删除临时的解压文件
-                    if (File.Exists(this.m_batchProject.CreateInfo.BatchTempFilePath))
-                    {
-                        // When the formatted extract path differs from the project path, the file
-                        // at the extract path is deleted and the extract path is reset to the
-                        // formatted project path.
-                        File.SetAttributes(this.m_batchProject.CreateInfo.BatchTempFilePath, FileAttributes.Normal);
-                        File.Delete(this.m_batchProject.CreateInfo.BatchTempFilePath);
-                    }
+                    // When the formatted extract path differs from the project path, the file at
+                    // the extract path is deleted and the extract path is reset to the formatted
+                    // project path.
+                    ForceDeleteFile(this.m_batchProject.CreateInfo.BatchTempFilePath);
                     //正式命名批次文件已解压出来的文件路径
                     this.m_batchProject.CreateInfo.BatchTempFilePath = CommonFunctions.FormatPath(this.m_batchProject.CreateInfo.FilePath);
                 }
-
+            }
+            catch (System.Exception exp)
+            {
+                PopMessage.WriteLog(exp);
+            }
+            // The backup is no longer needed once saving or restoring has finished. Its removal
+            // has its own block so that it runs even if the one above threw; errors here are only
+            // logged.
+            try
+            {
                 //删除原来的备份文件
-                if (File.Exists(tempPathName + ".tmp"))
-                {
-                    // The backup is no longer needed once saving or restoring has finished.
-                    File.SetAttributes(tempPathName + ".tmp", FileAttributes.Normal);
-                    File.Delete(tempPathName + ".tmp");
-                }
-            }
-            catch (System.Exception exp)
-            {
-                PopMessage.WriteLog(exp);
-            }
-            // Repeats the backup removal in case the block above threw before reaching it; errors
-            // here are only logged.
-            try
-            {
-                //删除原来的备份文件
-                if (File.Exists(tempPathName + ".tmp"))
-                {
-                    File.SetAttributes(tempPathName + ".tmp", FileAttributes.Normal);
-                    File.Delete(tempPathName + ".tmp");
-                }
+                ForceDeleteFile(backupPathName);
             }
             catch (System.Exception exp)
             {
@@ -317,6 +264,43 @@
             }
             // True only when SaveBatchProject reported success and no exception occurred.
             return saved;
+        }
+
+        /// <summary>
+        /// Clears away the project file left by a failed save and, if asked, puts the backup back.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="savedPathName">Project path taken when the save began</param>
+        /// <param name="backupPathName">Path of the backup copy, which may not exist</param>
+        /// <param name="restoreBackup">Whether the backup becomes the project file again</param>
+        private void RollbackBatchFile(string savedPathName, string backupPathName, bool restoreBackup)
+        {
+            //如果已存在文件，则先删除文件，防止出现文件无法覆盖通过功能
+            if (File.Exists(savedPathName))
+            {
+                // File.Copy without overwrite throws when the target exists, so the file must be
+                // gone before the backup is copied back.
+                ForceDeleteFile(this.m_batchProject.CreateInfo.FilePath);
+            }
+            //恢复原来的工程文件
+            if (restoreBackup && File.Exists(backupPathName))
+            {
+                File.Copy(backupPathName, this.m_batchProject.CreateInfo.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file, even a read-only one; does nothing when the file does not exist.
+        /// </summary>
+        /// <param name="pathName"></param>
+        private static void ForceDeleteFile(string pathName)
+        {
+            if (File.Exists(pathName))
+            {
+                // Attributes are reset first so a read-only file can be deleted.
+                File.SetAttributes(pathName, FileAttributes.Normal);
+                File.Delete(pathName);
+            }
         }
 
         /// <summary>
